A corporate body's identity can say whether the body is a VAT payer, but not when. A registration has no first or last day, so a document dated before the registration began, or after it ended, gets the same answer as one dated today.

Let the VAT number be given together with the days it is valid for, either side optionally open, and let callers read those days back and ask about a given day. A missing number or a reversed period must be rejected. Assigning the number the existing way must keep working and mean no period.

Today the VAT state of the identity is one value. The `VatRegistration` property reads and writes `qc` directly, and `IsTaxPayer` is true exactly when that property is not null. Nothing records when the registration starts or stops, so the class can only answer "is there a number", never "was there a registration on this day". VAT status does change during the life of a company, and a document has to be judged by its own date, so the single flag gives the wrong answer for anything dated outside the registration.

Take a body whose registration runs from 1 March 2023 to 30 June 2024. At present a caller can only assign the number, and `IsTaxPayer` is then true, including for a document dated 15 February 2023. With the period held next to the number, `IsTaxPayerOn` gives false for 15 February 2023, true for 1 March 2023, true for 30 June 2024 at 18:45, and false for 1 July 2024. The evening case is why I compare whole days: if the time of day took part, the last day would stop counting just after midnight.

I keep the period in two nullable dates, `qh` and `qi`, where null leaves that side open. An open end is the ordinary case for a body that is registered now, and an open start covers a number whose first day nobody has on hand. Sentinels such as `DateTime.MinValue` would also work for the comparison, but they would leak through the properties that read the period back, and every reader would need to know about them.

The number and its days go in together through `SetVatRegistration`. Two more settable properties beside `VatRegistration` would look closer to the present shape, but they would allow a period with no number, and moving a period forward could pass through a moment when the first day lies after the last. With one method I can check the whole thing at once. It throws `ArgumentException` when the first day is later than the last, and `ArgumentNullException` when the number is null. Both checks come before any field is assigned, so a rejected call leaves the previous registration as it was. A period of a single day, with both ends equal, is valid.

The existing setter needs a decision. If it went on writing only `qc`, a new number assigned after `SetVatRegistration` would silently inherit the old number's days. So the setter also resets both dates, and a number assigned that way has no limits. Existing code assigns the number through this property and knows nothing of periods; for it `IsTaxPayer` gives what it gives now, and `IsTaxPayerOn` is true for every day. Assigning null still takes the registration away, and then `IsTaxPayerOn` is false whatever the day.

I considered making `IsTaxPayer` itself look at today's date. That would tie a plain property to the system clock, so the same object would change its answer overnight, and it would still not help with a document from last year. It keeps its meaning, whether a number is set, and its summary now says that the period plays no part. The consequence is that a registration that has already ended still reports true there, so a caller who cares about a date has to ask with one.

This holds one registration, not a history. A body that leaves VAT and later registers again has two periods, and the object only knows the one set last. A list of periods would cover that, but it would force a choice of which number `VatRegistration` returns, and that property has to stay a single value. One period is enough to judge documents around the current registration, and I would rather not guess at the rest.

Two comments have to follow. The one above `qb` names the parts that may change after construction and must now include the period, and the constructor's summary should say that the period starts open. Outside this class, the `Identity` constructor copies the VAT number out of the info object and does not take the days with it; whether it should carry them is a separate question that still has to be checked. `VatValidFrom` and `VatValidTo` give it what it would need.

Tests should pin both boundary days and the days just outside them, a late hour on the last day, each side left open, and the single-day period. They should also show that a reversed period and a null number throw and leave the earlier number and days in place, and that assigning `VatRegistration` afterwards clears both dates. `DateTime.Kind` is ignored in the comparison, so callers should pass the document's local date.

@@ -10,7 +10,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Set once in the constructor and never null; the VAT number and ICO are the only parts
+        /// Set once in the constructor and never null; the VAT number, its period and ICO are the only parts
         /// that may change after construction.
         /// </summary>
         private readonly TaxNumber qb;
@@ -22,6 +22,11 @@
         private readonly CorporateBodyFullName qe;
         private readonly IdentityOrganizationUnit qf;
         private readonly IdentityPhysicalAddress qg;
+        /// <summary>
+        /// First and last day of the VAT registration, both included; null leaves that side open.
+        /// </summary>
+        private DateTime? qh;
+        private DateTime? qi;
 
         #endregion
 
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// Tax number, full name, organization unit and physical address are required and checked
-        /// for null here; VAT number and ICO start as null.
+        /// for null here; VAT number and ICO start as null, and the VAT period starts open.
         /// </summary>
         public IdentityInfo(TaxNumber dic, CorporateBodyFullName corporateBodyFullName, IdentityOrganizationUnit organizationUnit, IdentityPhysicalAddress physicalAddress)
         {
@@ -51,9 +56,28 @@
         public TaxNumber TaxIdentification => this.qb;
 
         /// <summary>
-        /// Gets or sets the VAT registration number.
+        /// Gets or sets the VAT registration number; setting it clears the VAT period.
         /// </summary>
-        public VatNumber VatRegistration { get => this.qc; set => this.qc = value; }
+        public VatNumber VatRegistration
+        {
+            get => this.qc;
+            set
+            {
+                this.qc = value;
+                this.qh = null;
+                this.qi = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first day of the VAT registration, or null when its start is open.
+        /// </summary>
+        public DateTime? VatValidFrom => this.qh;
+
+        /// <summary>
+        /// Gets the last day of the VAT registration, or null when its end is open.
+        /// </summary>
+        public DateTime? VatValidTo => this.qi;
 
         /// <summary>
         /// Gets or sets the ICO.
@@ -76,10 +100,36 @@
         public IdentityPhysicalAddress PhysicalAddress => this.qg;
 
         /// <summary>
-        /// Gets whether is tax payer.
+        /// Gets whether a VAT registration number is set, whatever its period.
         /// </summary>
         public bool IsTaxPayer => this.VatRegistration != null;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the VAT registration number together with the days it is valid for. Both days are
+        /// included, the time of day is ignored and a null day leaves that side open.
+        /// </summary>
+        public void SetVatRegistration(VatNumber vatNumber, DateTime? validFrom, DateTime? validTo)
+        {
+            // Both checks come before the first assignment, so a failed call changes nothing.
+            if (validFrom?.Date > validTo?.Date)
+                throw new ArgumentException("The last day of the VAT registration is before its first day.", nameof(validTo));
+
+            this.qc = vatNumber ?? throw new ArgumentNullException(nameof(vatNumber));
+            this.qh = validFrom?.Date;
+            this.qi = validTo?.Date;
+        }
+
+        /// <summary>
+        /// Gets whether the body is a VAT payer on the given day.
+        /// </summary>
+        public bool IsTaxPayerOn(DateTime day) => this.IsTaxPayer
+            && (this.qh == null || day.Date >= this.qh)
+            && (this.qi == null || day.Date <= this.qi);
+
+        #endregion
     }
 }
